When the external unit hands back a signing result for a request that has already gone, or that is of another kind, the result disappears without trace. The unit has done its work and may have produced a real signature, yet nothing on the server side can find out that it was never delivered. Server code should be able to be notified of every such lost signing result, for all five signing operations, learning the request id, which callback brought it, whether signed data came with it, and whether the request was missing or of a different type. With nobody listening, callbacks must behave as they do today.

The five setters that take a signing result all begin the same way. They look the request up by id, cast it with `as` to the type that owns the result fields, and return when the outcome is null. The header comment states this as the rule: for an unknown id or a request of another type, the call changes nothing. For the external unit that is a reasonable contract, because a late callback does no harm to anybody else's request.

The trouble is that the quiet return is also the only thing that happens. By the time `SetSignResult` or `SetSignHashResult` runs, the external unit has probably already used a key and produced a signature. If the request has left the cache in the meantime, the signed document is simply let go. The unit sees a call that succeeded, and the server holds no sign that a signature was made and never reached its client.

Two different causes are folded together in that one null. `LookupRequest` yields null when the cache does not contain the id, and the `as` cast yields null when the request exists but belongs to another operation. The first is mostly a matter of timing, a slow unit against an impatient server. The second is a mistake in the unit, which is answering with the wrong callback. Whoever investigates needs to know which of the two it was, so the notification has to keep them apart.

I want this as an event on the service class, `SignResultDropped`, raised at the moment a signing result finds no taker. It has to be static. The host opens this service by handing over `typeof(SignInternalService)`, so server code probably has no instance to attach a handler to, and an instance event would be unreachable in practice.

The obvious alternative is to throw from the setters when the request is missing. That tells the wrong party: the external unit would get the error, while the server, which owes the client an answer, would still know nothing. It would also turn calls that are accepted today into failures for units that already exist. Adding a return value is no better, since the setters implement `ISignInternalContract`, and changing their signatures would break that agreement with every unit.

I limit the event to the five signing setters: `SetSignXmlDocumentResult`, `SetSignResult`, `SetSignHashResult`, `SetSignXmlContainerResult` and `SetSignXmlContainerFileResult`. Losing a signature is different in kind from losing the answer to a query. A query can be asked again at no cost, whereas a signature is an act done with somebody's key, and repeating it makes a second one. Announcing every dropped callback would bury the cases that matter.

The lookup and the announcement belong in one private generic helper, `LookupForSignResult<T>`. It fetches the request once, keeps the untyped reference, casts it, and raises the event when the cast gives null. Doing it in a single step matters for accuracy. If each setter did its own cast and then looked the id up again to learn why it had failed, the request could be removed between the two looks, and a wrong type would be reported as a missing request. The setters keep their null check and early return, so the part that stores results is untouched.

The arguments carry `RequestId`, `CallbackName`, `RequestType` and `HasSignedData`. `RequestType` is null when the id is not cached and otherwise holds the runtime type of the request that was found, which separates the two causes. I expose a `Type` and not the request object, because a handler has no business changing a request that belongs to another operation. I also leave the signed content out: a notification hook should not spread documents around, and a flag is enough to judge how serious the loss is.

`HasSignedData` is worked out from the payload and not from the success flag. `SetSignXmlDocumentResult` has no boolean at all, only a raw result code whose meaning I cannot safely interpret here. Whether a non-empty document or buffer arrived can be asked in the same way in all five cases. For strings I use `string.IsNullOrEmpty`, and for the two byte arrays a null and length check, so an empty array counts as no data. A reported failure that arrives too late with an empty payload therefore still raises the event, with the flag false.

Take `SetSignResult("r-17", true, "<signed/>")` when "r-17" is no longer cached. Under the present lines the lookup gives null, the cast gives null, and the method returns. Under the new lines the method returns just the same, but any handler first receives `RequestId` "r-17", `CallbackName` "SetSignResult", a null `RequestType` and `HasSignedData` true.

Now take the same call when "r-17" is cached as a `SignDocumentHashRequest`, and assume that type does not itself derive from `SignDocumentRequest`, which is probably so. Today the outcome cannot be told apart from the first case. With the change, `RequestType` is `SignDocumentHashRequest`, which points straight at a unit calling the wrong setter. In both cases nothing is written to the cached request. When the type does match, the helper returns the request without raising anything, and the result is stored as before.

A few consequences of a static event need care. Callbacks may well arrive on several threads, so the raising method copies the delegate to a local before testing it for null, and a handler that unsubscribes at that moment cannot cause a null call. Handlers run inside the callback, so one that throws makes the unit's call fail, and a slow one holds it up. I would sooner state that in the comment on the event than swallow exceptions, which would hide a broken handler. A subscriber also stays referenced until it detaches, so it suits something that lives as long as the process.

The header comment needs a sentence too. Its claim that the call changes nothing remains true of the cached request, but a reader should learn there that signing results are also announced. No member of the service that exists today changes its name or parameters, so opening it by type and contract keeps working. The event does nothing visible until some server code subscribes, and where that should happen is a separate decision.

Tests should pin down, for each of the five setters, that an unknown id raises the event exactly once with the right callback name and a null type, and that a request of another type is reported with its own type and left unmodified. A matching request must store its result and raise nothing. Null and empty payloads should give `HasSignedData` false, and an unknown id with no handler attached should return quietly. Because the event is static, each test has to detach its handler afterwards, or the next one will see stray notifications.

@@ -4,7 +4,9 @@
  * type that owns those parameters and copies them out. Each Set method stores a result the same
  * way. An unknown id or a request of another type gives empty strings, null, 0 or false, or the
  * call changes nothing. SetCompleted ends the poll loop in ProcRequestExt, so results and fault
- * data must be set before it.
+ * data must be set before it. A signing result that finds no matching request is also announced
+ * through the static SignResultDropped event, so that the server can learn of a signature that was
+ * made but not delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,8 @@
     /// </summary>
     public void SetSignXmlDocumentResult(string requestId, int rawResultCode, string resultXml)
     {
-      SignXmlDocumentRequest request = LookupRequest(requestId) as SignXmlDocumentRequest;
+      SignXmlDocumentRequest request = LookupForSignResult<SignXmlDocumentRequest>(
+        requestId, "SetSignXmlDocumentResult", !string.IsNullOrEmpty(resultXml));
       if (request == null)
         return;
 
@@ -219,7 +222,8 @@
 
     public void SetSignResult(string requestId, bool result, string resultDoc)
     {
-      SignDocumentRequest request = LookupRequest(requestId) as SignDocumentRequest;
+      SignDocumentRequest request = LookupForSignResult<SignDocumentRequest>(
+        requestId, "SetSignResult", !string.IsNullOrEmpty(resultDoc));
       if (request == null)
         return;
 
@@ -229,7 +233,8 @@
 
     public void SetSignHashResult(string requestId, bool result, byte[] resultSignedMsg)
     {
-      SignDocumentHashRequest request = LookupRequest(requestId) as SignDocumentHashRequest;
+      SignDocumentHashRequest request = LookupForSignResult<SignDocumentHashRequest>(
+        requestId, "SetSignHashResult", resultSignedMsg != null && resultSignedMsg.Length > 0);
       if (request == null)
         return;
 
@@ -239,7 +244,8 @@
 
     public void SetSignXmlContainerResult(string requestId, bool result, string resultDoc)
     {
-      SignXmlContainerRequest request = LookupRequest(requestId) as SignXmlContainerRequest;
+      SignXmlContainerRequest request = LookupForSignResult<SignXmlContainerRequest>(
+        requestId, "SetSignXmlContainerResult", !string.IsNullOrEmpty(resultDoc));
       if (request == null)
         return;
 
@@ -253,7 +259,8 @@
     /// </summary>
     public void SetSignXmlContainerFileResult(string requestId, bool result, byte[] resultBuff)
     {
-      SignXmlContainerFileRequest request = LookupRequest(requestId) as SignXmlContainerFileRequest;
+      SignXmlContainerFileRequest request = LookupForSignResult<SignXmlContainerFileRequest>(
+        requestId, "SetSignXmlContainerFileResult", resultBuff != null && resultBuff.Length > 0);
       if (request == null)
         return;
 
@@ -278,5 +285,70 @@
     {
       return RequestCache.Cache.ContainsKey(requestId) ? RequestCache.Cache[requestId] : null;
     }
+
+    /// <summary>
+    /// Raised when the external unit delivers a signing result that no request can take, because
+    /// the request is not cached or is of another type. Static, since the host opens the service by
+    /// type. Handlers run inside the callback: an exception from one fails the external unit's call.
+    /// </summary>
+    public static event EventHandler<SignResultDroppedEventArgs> SignResultDropped;
+
+    /// <summary>
+    /// Finds the request a signing result belongs to. When there is none, raises SignResultDropped
+    /// and returns null.
+    /// </summary>
+    T LookupForSignResult<T>(string requestId, string callbackName, bool hasSignedData) where T : RequestBase
+    {
+      RequestBase found = LookupRequest(requestId);
+      T request = found as T;
+      if (request == null)
+      {
+        Type requestType = found == null ? null : found.GetType();
+        OnSignResultDropped(new SignResultDroppedEventArgs(requestId, callbackName, requestType, hasSignedData));
+      }
+
+      return request;
+    }
+
+    static void OnSignResultDropped(SignResultDroppedEventArgs args)
+    {
+      EventHandler<SignResultDroppedEventArgs> handler = SignResultDropped;
+      if (handler != null)
+        handler(null, args);
+    }
+  }
+
+  /// <summary>
+  /// Describes a signing result that could not be stored. The signed data itself is not carried.
+  /// </summary>
+  public sealed class SignResultDroppedEventArgs : EventArgs
+  {
+    public SignResultDroppedEventArgs(string requestId, string callbackName, Type requestType, bool hasSignedData)
+    {
+      RequestId = requestId;
+      CallbackName = callbackName;
+      RequestType = requestType;
+      HasSignedData = hasSignedData;
+    }
+
+    /// <summary>
+    /// The request id passed by the external unit.
+    /// </summary>
+    public string RequestId { get; private set; }
+
+    /// <summary>
+    /// Name of the service method that brought the result.
+    /// </summary>
+    public string CallbackName { get; private set; }
+
+    /// <summary>
+    /// Type of the request cached under the id, or null when the id is not cached.
+    /// </summary>
+    public Type RequestType { get; private set; }
+
+    /// <summary>
+    /// True when a non-empty signed document or buffer came with the result.
+    /// </summary>
+    public bool HasSignedData { get; private set; }
   }
 }
